Highlighting a fourth target value while three are already shown quietly replaces the third slot's value. That value's squares are never faded: they stay coloured, and choosing that value again to turn it off does nothing, because it no longer sits in any slot. When the slots are full, choosing a new value should instead release the oldest highlight cleanly. Its cells should fade, or fall back to a single square, before the new value takes its place. Designers should also be able to set in the inspector how many values (one to three) may be highlighted at once.

Today HighlightTargetValue first returns early if the value already sits in highlight1, highlight2 or highlight3. It then walks every unfinished, non-negative cell whose three target slots contain the value, activates the square and colours it as single or split. Last, it stores the value in the first free slot. The final branch is a plain else that assigns highlight3, and the comment above it says that highlight3 is overwritten when all three slots are in use. Nothing in that branch touches the squares that belonged to the value being overwritten.

That is where the gap lies. Suppose the player highlights 3, then 7, then 5, and then 8. Under the present lines highlight3 goes from 5 to 8. Every cell showing a 5 square keeps its colour and stays active. A later UnHighlightTargetValue(5) matches no slot and hits the else return, so the player cannot clear it that way. RemoveHighlighter only fades cells for which AlreadyHighlighted is positive, and a cell that matches only 5 returns 0 there, so it is skipped too. The orphaned squares probably linger until something calls RefreshHighlights, whose ReHighlightSquare returns false for them. The choice of victim is also odd: the value chosen third loses its slot, not the one the player chose first.

What I want is a simple rule that players can learn. When the limit is reached, the oldest highlight is released exactly as if the player had turned it off, and then the new value is added. Alongside that, I want a public inspector field, maxHighlights, defaulting to 3 and clamped to 1 through 3. The three slots cap the count at three anyway, and a designer may want a one-value or two-value mode for some levels. The default of 3 keeps the current capacity. The only difference a caller sees at that default is which value gets displaced, and that its squares are now cleaned up.

To know which value is oldest, I need to record when each slot was filled. The slots are three scalar fields, so I add three matching stamps, stamp1 to stamp3, and a running highlightCounter. Filling a slot sets its stamp to the next counter value. OldestHighlight picks the occupied slot with the lowest stamp. Releasing a slot zeroes its stamp, and InitHighlighter and RemoveHighlighter reset all stamps and the counter along with the slots. I considered turning the slots into an ordered array that shifts on removal. But highlight1 to highlight3 are read directly in AlreadyHighlighted, ReHighlightSquare and RemoveHighlighter, and rewriting all of that goes beyond this feature. Stamps sit beside the existing fields and leave every reader untouched.

Releasing the oldest value could just call UnHighlightTargetValue, but that conflicts with what happens next. UnHighlightTargetValue starts UnHighlightSquare coroutines, which call SetActive(false) on the square after 0.2 seconds. Take a cell whose targets include both the evicted 3 and the incoming 8. The draw loop would reactivate and recolour its square straight away, and the pending coroutine would switch it off again once the fade ended. The cell would end up unhighlighted even though 8 is in a slot. So the body of UnHighlightTargetValue moves into a private ReleaseHighlight(target, incoming) that skips any cell also matching the incoming value. The draw loop redraws those cells afterwards. UnHighlightTargetValue becomes a one-line call with incoming set to 0, so its behaviour for ChallengeHighlighter is unchanged.

Using 0 as "nothing incoming" is safe because 0 already means a free slot throughout the class. The skip test also requires incoming to be greater than 0 before it checks the cell. Without that guard, a cell with a 0 in one of its target positions would be wrongly spared during a plain unhighlight. To keep the three-way target test readable in two places, I add MatchesTarget(x, y, t), which checks all three target positions. That is the same condition HighlightTargetValue and the old UnHighlightTargetValue spell out inline.

Eviction happens before the draw loop, right after the duplicate check. It has to come first so that AlreadyHighlighted, which the draw loop calls, no longer reports the evicted value. Back to the cell with targets 3 and 8: once 3 is released, AlreadyHighlighted returns 0 for it (assuming neither 7 nor 5 is also among its first two targets), so it gets SetSingle with colour 8. SetSingle disables HighlightSquareB, so no half of the square keeps the colour of 3. Under the present lines, the 5/8 equivalent would have been SetDouble with the stale 5 still showing.

I run eviction in a while loop on HighlightCount() >= limit, not as a single if. Then lowering maxHighlights at runtime from 3 to 1, with three values active, releases two of them on the next choice instead of letting the count creep past the limit. The loop ends because the condition implies at least one occupied slot. OldestHighlight then returns a non-zero value held in exactly one slot (duplicates are impossible), and ReleaseHighlight clears that slot, so the count falls every iteration.

After eviction the count is below a limit of at most 3, so a free slot always exists. The final else now only runs when highlight1 and highlight2 are both taken and highlight3 is free. I rewrite the comment above the branch, because "highlight3 is overwritten" would no longer be true. Each branch also stamps its slot.

Worked through the example at the default limit: highlights 3, 7 and 5 carry stamps 1, 2 and 3. Choosing 8 finds a count of 3, which is at least 3, and OldestHighlight returns 3. Cells matching only 3 fade and deactivate. Cells matching 3 and 7 drop to a single 7 square through the existing SetSingle path. highlight1 becomes 8 with stamp 4. Choosing 9 next releases 7, since stamp 2 is now the lowest, and 9 takes slot 2. With maxHighlights at 1, choosing 3 and then 7 releases 3 before 7 is drawn, so only one value is ever on screen.

Some cases stay as they were. The early return for a duplicate still runs before eviction, so re-choosing a value that is already highlighted evicts nothing. ReleaseHighlight still returns without touching any cell when the value is not in a slot. The doc comment that says the slot is cleared first, so AlreadyHighlighted reports only the remaining values, now describes ReleaseHighlight, and it gains a sentence on the incoming skip. The summary on the highlight fields still holds, because a value still never sits in two slots.

One quirk I leave alone: AlreadyHighlighted and ReHighlightSquare look only at the first two target positions, while the match loops look at three. That is a separate question about split squares and does not affect eviction order.

A test should pin down several things. With three values active, a fourth evicts the first one chosen, not the third. A cell matching only the evicted value ends up with its square inactive and its display renderer enabled. A cell matching both the evicted and incoming values keeps an active single square in the incoming colour after the 0.2 second fade window. UnHighlightTargetValue on the evicted value afterwards is a no-op. RemoveHighlighter followed by new choices starts the age order fresh. With maxHighlights set to 1, the active count never exceeds one.

@@ -34,6 +34,18 @@
 	private 	int highlight2; 
 	private 	int highlight3; 
 
+	/// <summary>
+	/// How many target values may be highlighted at once, clamped to 1 to 3. When the limit is
+	/// reached, choosing a new value releases the oldest highlight first.
+	/// </summary>
+	public 	int maxHighlights = 3;
+
+	// Order in which the slots were filled; the occupied slot with the lowest stamp is the oldest.
+	private 	int highlightCounter;
+	private 	int stamp1;
+	private 	int stamp2;
+	private 	int stamp3;
+
 	// Use this for initialization
 	void Start () {
 		lM = FindObjectOfType (typeof(LevelManager)) as LevelManager;
@@ -77,6 +89,8 @@
 		}
 
 		highlight1 = highlight2 = highlight3 = 0;
+		stamp1 = stamp2 = stamp3 = 0;
+		highlightCounter = 0;
 		// There is one colour per value 0 to 9, so any value passed to SetSingle or SetDouble must
 		// lie in that range.
 		highlightColors = new Color[10];
@@ -111,6 +125,12 @@
 		
 		if (highlight1 == target || highlight2 == target || highlight3 == target) {
 			return;
+		}
+
+		// Makes room before drawing, so AlreadyHighlighted below no longer reports released values.
+		int limit = Mathf.Clamp(maxHighlights, 1, 3);
+		while (HighlightCount() >= limit) {
+			ReleaseHighlight(OldestHighlight(), target);
 		}
 		
 		for (int x=0; x<lM.levelWidth; x++) {
@@ -135,14 +155,49 @@
 			}
 		}
 		
-		// Takes the first free slot; when all three are in use, highlight3 is overwritten.
+		// Takes the first free slot; releasing the oldest values above guarantees one is free.
 		if (highlight1 == 0) {
 			highlight1 = target;
+			stamp1 = ++highlightCounter;
 		} else if (highlight2 == 0) {
 			highlight2 = target;
+			stamp2 = ++highlightCounter;
 		} else {
 			highlight3 = target;
-		}
+			stamp3 = ++highlightCounter;
+		}
+	}
+
+	private int HighlightCount() {
+		int count = 0;
+		if (highlight1 != 0) count++;
+		if (highlight2 != 0) count++;
+		if (highlight3 != 0) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the highlighted value whose slot was filled earliest, or 0 when nothing is highlighted.
+	/// </summary>
+	private int OldestHighlight() {
+		int oldest = 0;
+		int oldestStamp = int.MaxValue;
+		if (highlight1 != 0 && stamp1 < oldestStamp) {
+			oldest = highlight1;
+			oldestStamp = stamp1;
+		}
+		if (highlight2 != 0 && stamp2 < oldestStamp) {
+			oldest = highlight2;
+			oldestStamp = stamp2;
+		}
+		if (highlight3 != 0 && stamp3 < oldestStamp) {
+			oldest = highlight3;
+		}
+		return oldest;
+	}
+
+	private bool MatchesTarget(int x, int y, int t) {
+		return lM.levelTarget[x,y,0] == t || lM.levelTarget[x,y,1] == t || lM.levelTarget[x,y,2] == t;
 	}
 
 	private void SetSingle(int x, int y, int c) {
@@ -159,31 +214,41 @@
 		LeanTween.color(highlightSquares[x,y].transform.FindChild("HighlightSquareB").gameObject, highlightColors[c2], 0.2f);
 	}
 
+	public void UnHighlightTargetValue(int target) {
+		ReleaseHighlight(target, 0);
+	}
+
 	/// <summary>
 	/// The slot is cleared first so that AlreadyHighlighted below reports only the remaining
-	/// values; a cell still matching one of them drops back to a single square.
-	/// </summary>
-	public void UnHighlightTargetValue(int target) {
+	/// values; a cell still matching one of them drops back to a single square. Cells that also
+	/// match incoming, the value about to be highlighted, are left for HighlightTargetValue to
+	/// redraw so that no fade started here deactivates their square; pass 0 when none is incoming.
+	/// </summary>
+	private void ReleaseHighlight(int target, int incoming) {
 		
 		if (highlight1 == target) {
 			highlight1 = 0;
+			stamp1 = 0;
 		} else if (highlight2 == target) {
 			highlight2 = 0;
+			stamp2 = 0;
 		} else if (highlight3 == target) {
 			highlight3 = 0;
+			stamp3 = 0;
 		} else {
 			return;
 		}
 		for (int x=0; x<lM.levelWidth; x++) {
 			for (int y=0; y<lM.levelHeight; y++) {
-				if (lM.levelMap[x,y] >= 0 && !lM.levelDone[x,y]) {
-					if (lM.levelTarget[x,y,0] == target || lM.levelTarget[x,y,1] == target || lM.levelTarget[x,y,2] == target) {
-						int alreadyHighlighted = AlreadyHighlighted(x,y);
-						if (alreadyHighlighted > 0) {
-							SetSingle(x,y,alreadyHighlighted);
-						} else {
-							StartCoroutine(UnHighlightSquare(x,y));
-						}
+				if (lM.levelMap[x,y] >= 0 && !lM.levelDone[x,y] && MatchesTarget(x,y,target)) {
+					if (incoming > 0 && MatchesTarget(x,y,incoming)) {
+						continue;
+					}
+					int alreadyHighlighted = AlreadyHighlighted(x,y);
+					if (alreadyHighlighted > 0) {
+						SetSingle(x,y,alreadyHighlighted);
+					} else {
+						StartCoroutine(UnHighlightSquare(x,y));
 					}
 				}
 			}
@@ -226,6 +291,8 @@
 		}
 		
 		highlight1 = highlight2 = highlight3 = 0;
+		stamp1 = stamp2 = stamp3 = 0;
+		highlightCounter = 0;
 
 		return true;
 	}
